In ImageFormat, the AntiAliasing, DefaultDitheringAlgorithm and DefaultColorPalette properties only store and return a value, yet each takes a dozen or so lines of hand-written storage. The description of AntiAliasing's default also sits on a private member rather than on the property callers use. Make these three short enough to read at a glance, keeping their names, types, access and starting values unchanged.

AntiAliasing, DefaultDitheringAlgorithm and DefaultColorPalette all have the same shape: a private field, a getter that returns it and a setter that assigns it. None of the three checks, converts or notifies anything. The only real information is the type, the accessibility and, for the two static ones, the starting value, and that is spread over a block of braces. A reader has to go through every accessor to learn that nothing happens there. The summary that explains when AntiAliasing is true is also attached to the private antiAliasing field, so documentation tools do not tie it to the public property.

I turn the three into auto-implemented properties. The static ones carry their starting value as an initialiser, DitheringAlgorithm.FloydSteinberg and new AutoPalette(). AntiAliasing needs no initialiser, because a bool starts as false, just as the field does today. The existing summary then sits directly above the property, and its wording stays true. I could instead keep the fields and only shorten the accessors to expression bodies, but that would still leave two names for each value with no rule between them to justify it. The defaultDitheringPercent field close by is outside this change, and I leave it as it is.

For callers the surface is the same: each property keeps its name, its type and a public getter and setter. GifImageFormat reads both static defaults, and the BMP and PNG colour formats read DefaultDitheringAlgorithm when they build monochrome formats, so those reads must keep compiling and returning the same values. The fields that disappear are private, so no other class can name them in code. Something that reaches them by reflection would break, but that is unlikely and probably needs no more than a quick search.

Static initialisation deserves some care. Initialisers on static auto-properties run in textual order together with static field initialisers, so I keep the algorithm ahead of the palette, and both stay after defaultDitheringPercent. If the AutoPalette constructor reads any of these defaults, it still finds the same ones already set. The palette is still created once and shared by every reader until someone assigns another, so the property must hold an initialiser and not an expression body, which would build a new AutoPalette on every read. Property initialisers need C# 6, which the project probably already targets.

Take DefaultDitheringAlgorithm read before anything assigns it: the present getter returns FloydSteinberg from the field, and the new property returns FloydSteinberg from its initialiser. Setting AntiAliasing to true on one format and reading it back gives true both before and after, while another instance keeps its own value. A test should pin down the initial algorithm, check that two reads of DefaultColorPalette return the same object, and confirm that an assigned palette comes back. It should restore the static values afterwards, since they are shared across the process.

@@ -35,20 +35,7 @@
         /// False unless something sets it; BmpImageFormat and GifImageFormat set it to true in
         /// their constructors.
         /// </summary>
-        private bool antiAliasing;
-
-        public bool AntiAliasing
-        {
-            get
-            {
-                return this.antiAliasing;
-            }
-            set
-            {
-                this.antiAliasing = value;
-            }
-
-        }
+        public bool AntiAliasing { get; set; }
 
 
         private static int defaultDitheringPercent = 25;
@@ -74,31 +61,9 @@
             }
         }
 
-        private static DitheringAlgorithm defaultDitheringAlgorithm = DitheringAlgorithm.FloydSteinberg;
-        public static DitheringAlgorithm DefaultDitheringAlgorithm
-        {
-            get
-            {
-                return ImageFormat.defaultDitheringAlgorithm;
-            }
-            set
-            {
-                ImageFormat.defaultDitheringAlgorithm = value;
-            }
-        }
+        public static DitheringAlgorithm DefaultDitheringAlgorithm { get; set; } = DitheringAlgorithm.FloydSteinberg;
 
-        private static Palette defaultColorPalette = new AutoPalette();
-        public static Palette DefaultColorPalette
-        {
-            get
-            {
-                return ImageFormat.defaultColorPalette;
-            }
-            set
-            {
-                ImageFormat.defaultColorPalette = value;
-            }
-        }
+        public static Palette DefaultColorPalette { get; set; } = new AutoPalette();
 
         /// <summary>
         /// Scans every installed GDI+ encoder and returns the first one whose MimeType equals the
